Switching on the invincible effect for a weapon attachment changes the materials of every renderer the attachment has, including parts such as a beam, lens or glow that should keep their own look. Prefab authors need a way to mark, per attachment in the inspector, parts of the hierarchy that the effect leaves alone. Attachments with nothing marked must behave exactly as they do now.

EnableInvincibleEffect walks _renderers and, for each one that is not null, goes through renderer.materials and sets _InvFactor to 1 or 0. The only filter is the null check, so an attachment has no say in which of its parts take part. That suits a plain metal body. It is awkward for a gadget that also carries a beam or a translucent lens, because those parts get the same switch as the housing. The weapon customization code calls this method with just a bool, so the choice has to live with the attachment itself.

I want the setting on the prefab, next to _skillList, because the person who knows which part is a beam is the one building the prefab. A serialized list of transforms fits better than a list of renderers: marking one parent covers everything below it, and a part that later gains another child mesh needs no second entry. Leaving such renderers out of _renderers altogether would be shorter, but that list probably serves more than this effect, and a part that ignores the effect should still be hidden along with the weapon. So the check belongs inside EnableInvincibleEffect only. A hook for subclasses would also work, but it would demand code for what is really a per-prefab decision.

Transform.IsChildOf returns true for the transform itself as well as for its descendants, which is exactly the rule I want. Take a gadget with a body renderer and a beam renderer under a child called Beam. Today EnableInvincibleEffect(true) writes 1 to the materials of both, and EnableInvincibleEffect(false) writes 0 to both. With Beam in the list, the body still gets 1 and then 0, while the beam's materials keep whatever value they were authored with in both calls. Since the beam is skipped before renderer.materials is read, the effect also no longer creates material instances for it.

An empty list makes the helper return false for every renderer, so existing prefabs, which have no stored value for the field and fall back to the initializer, keep getting the switch everywhere. A slot left empty in the inspector has to be ignored, because IsChildOf needs a real transform. The null check on the renderer must also stay first, since the helper reads renderer.transform. Listing the attachment's own root opts the whole attachment out, which follows naturally from the rule. One limit I accept is that marking a part in play mode while the effect is on leaves its _InvFactor at 1, because the later switch-off skips it; the list is meant to be authored up front.

A test should pin down four cases: an empty list touches both renderers, a marked parent protects a renderer two levels below it, an unmarked sibling still goes to 1 and back to 0, and a null slot beside a valid one neither throws nor hides the valid one. The summary on EnableInvincibleEffect claims every collected renderer is affected, so it has to mention the exception.

@@ -18,6 +18,9 @@
   public GadgetTemplate _gadgetReference;
   [SerializeField]
   public List<ItemSkill> _skillList = new List<ItemSkill>();
+  [SerializeField]
+  [Tooltip("Parts that keep their own look: the invincible effect skips these objects and everything below them.")]
+  private List<Transform> _invincibleEffectExclusions = new List<Transform>();
   private List<Renderer> _renderers = new List<Renderer>();
 
   protected virtual void Awake()
@@ -89,14 +92,31 @@
   }
 
   /// <summary>
-  /// Sets _InvFactor to 1 or 0 on every material of every collected renderer; Renderer.materials
+  /// True when the renderer sits on, or anywhere below, one of the _invincibleEffectExclusions.
+  /// </summary>
+  private bool IsExcludedFromInvincibleEffect(Renderer renderer)
+  {
+    foreach (Transform excludedRoot in _invincibleEffectExclusions)
+    {
+      // Slots left empty in the inspector are ignored.
+      if (excludedRoot != null && renderer.transform.IsChildOf(excludedRoot))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sets _InvFactor to 1 or 0 on every material of every collected renderer, except those under
+  /// _invincibleEffectExclusions, whose materials are not touched at all; Renderer.materials
   /// yields this renderer's own material instances.
   /// </summary>
   public void EnableInvincibleEffect(bool state)
   {
     foreach (Renderer renderer in _renderers)
     {
-      if (renderer != null)
+      if (renderer != null && !IsExcludedFromInvincibleEffect(renderer))
       {
         foreach (Material material in renderer.materials)
         {
